The round clock gives no warning before it runs out. The arrow turns at the same pace until the countdown ends, and only then does the fox climb. A player looking at the bricks does not see the time go. Because a timeout costs a step just like a wrong click, a player can lose without knowing they were about to run out of time.

I want an optional warning for the last few seconds of each countdown. It should play a sound, if one is assigned, and make the clock arrow pulse. Designers should be able to set how early the warning starts, or switch it off.

When the countdown stops or restarts, the warning must stop and the arrow must go back to its normal size.

The countdown is one DOTween rotation on `clockArrow`. It resets the arrow to `Quaternion.identity` and then calls `DORotate` to -360 degrees over `clockTime` seconds. It uses a linear ease and `OnComplete(RanOutOfTime)`, and it is tagged "FOX_CLIMB". The same two lines appear word for word in two places. One is `putQ`, at the start of every question. The other is the else branch of `BrickFallDone`, when the round continues after a brick lands. Nothing happens between the start of the rotation and its end. The only signal is the arrow's position, and the player is meant to watch the bricks, not the clock.

That matters because `RanOutOfTime` is a real penalty. It starts `AnimateFox`, which raises `foxLevel`. Once `foxLevel > bricksLevel`, the game ends with `die(0)`. A child can lose a step without ever noticing the clock.

The feature is a warning in the last `warningTime` seconds. When that point comes, a warning clip plays once and the arrow starts a looping scale pulse. I put the pulse on the arrow, not as a colour change. The only thing I know about the clock is that `clockArrow` is a Transform, so scaling it is the one visual effect I can rely on.

First I move the duplicated clock start into one method, `StartClock`. The warning has to be set up wherever the countdown starts. Keeping two copies would mean writing the warning logic twice and letting them drift apart. `putQ` and the continue branch of `BrickFallDone` both call it, and the rotation call keeps its arguments and its "FOX_CLIMB" id.

I schedule the warning with `DOVirtual.DelayedCall(clockTime - warningTime, ClockWarning, false)`, not with a coroutine or an `Update` check. There are two reasons.

The first reason is cancellation. A good click calls `clockArrow.DOKill()` to stop the clock while the brick falls. If I call `SetTarget(clockArrow)` on the delayed call, that same `DOKill` cancels the pending warning as well, and the good-click path needs no extra bookkeeping. The pulse is a `DOScale` on the arrow, so it already has the arrow as its target and dies the same way. Both tweens also carry the "FOX_CLIMB" id, so the `DOTween.Kill("FOX_CLIMB", false)` calls at the end of the game reach them.

The second reason is timing. I pass `false` for ignoreTimeScale so the delayed call runs on the same time scale as the rotation it matches.

The option is controlled by three inspector fields: `warningFX`, `warningTime` (default 5) and `warningPulseScale` (default 1.2). The warning is only scheduled when `warningTime > 0 && warningTime < clockTime`. A value of 0 or less switches it off. A value equal to or above `clockTime` would give a delay of zero or less, meaning the warning fires at once. That is pointless, so I treat it as off too.

`warningFX` may be left empty. That is likely in the scene that builds the game in code with `AddComponent`, where nothing assigns a clip. So `Start` only registers the clip with the SoundManager when it is not null, and `ClockWarning` only plays it when the clip exists. Without a clip the arrow still pulses.

The main follow-on work is the arrow's scale. A pulse killed halfway leaves the arrow larger than normal. So `Start` records `clockArrow.localScale` once, and every point that stops the clock puts that scale back.

There are four such points. On a good click, after the existing `DOKill`, the arrow is reset right away so it does not stay large while the brick falls. In `StartClock`, I call `DOKill` and restore the scale before the rotation starts, so any leftover tween is cleared. In `RanOutOfTime`, the arrow is reset as well. This path matters most: when the rotation ends, the looping pulse is still running. Calling `clockArrow.DOKill()` from inside the rotation's own completion callback is safe, because that tween has already finished. In `AnimateFox`, on the losing branch, I restore the scale after `DOTween.Kill`. A wrong click during the warning can end the game, and that kill would otherwise freeze the arrow mid-pulse.

On the winning path, the last brick only falls after a good click, and the good click has already reset the arrow. So no change is needed there.

I also update the comment above the good click's `DOKill`. It now stops the warning too, not just the clock.

Example with `clockTime` 30 and `warningTime` 5. Today, a player who does nothing sees the arrow turn in silence for 30 seconds. Then `RanOutOfTime` fires, the fox climbs, and a new question comes in through `putQ` at the 0.5 s mark. With the change, the warning sound plays at 25 seconds and the arrow pulses between its normal size and 1.2 times that size, a quarter second each way. At 30 seconds `RanOutOfTime` stops the pulse, restores the scale and goes on as before.

If the player clicks a correct brick at 27 seconds, the clock and pulse stop together and the arrow returns to normal size. When the brick lands, `StartClock` gives a fresh 30-second countdown with a new warning at 25.

With `warningTime` set to 0, or to 30 or more, no delayed call is created and the clock behaves exactly as it does now.

Nothing outside the clock changes. No new `Debug.Log` lines are added, and question generation, scoring and the sign tweens are untouched. Any text-based check on the game's log output should see the same messages in the same order.

A test should pin down a few things. With a short `clockTime` and the default warning, the arrow's scale should differ from its start value only in the final `warningTime` seconds. After `RanOutOfTime`, and after a correct click during the warning, the scale should be back at the recorded value. With `warningTime` at 0, no pulse should ever appear. A missing `warningFX` should not throw.

@@ -52,6 +52,15 @@
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
     private SoundClip brickFXClip;
+    // Played once when the clock enters its last warningTime seconds. May be left empty.
+    public AudioClip warningFX;
+    // Seconds before the clock runs out at which the warning starts. 0 or less, or a value not
+    // below clockTime, turns the warning off.
+    public float warningTime = 5;
+    // Size the clock arrow pulses to during the warning, relative to its normal scale.
+    public float warningPulseScale = 1.2f;
+    private SoundClip warningFXClip;
+    private Vector3 clockArrowDefaultScale;
 
     void Start()
     {
@@ -60,6 +69,11 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
         brickFXClip = sManager.addSound(brickFX, "SFX");
+        if (warningFX != null)
+        {
+            warningFXClip = sManager.addSound(warningFX, "SFX");
+        }
+        clockArrowDefaultScale = clockArrow.localScale;
         foreach (GameObject brick in bricksToClick)
         {
             brick.GetOrAddComponent<MouseEventSystem>().MouseEvent += BrickClicked;
@@ -89,8 +103,10 @@
             {
                 //good click
                 canClick = false;
-                // Stops the clock so RanOutOfTime cannot fire while the brick falls.
+                // Stops the clock and any pending or running warning so RanOutOfTime cannot fire
+                // while the brick falls.
                 clockArrow.DOKill();
+                clockArrow.localScale = clockArrowDefaultScale;
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
                 goodBricksUsed++;
@@ -165,8 +181,7 @@
         else
         {
             // Otherwise the clock restarts at full clockTime for the next brick.
-            clockArrow.rotation = Quaternion.identity;
-            clockArrow.DORotate(new Vector3(0, 0, -360), clockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(RanOutOfTime).SetId("FOX_CLIMB");
+            StartClock();
             canClick = true;
         }
     }
@@ -184,6 +199,8 @@
             // Waits out the 0.4 s climb tween before the tweens are killed.
             yield return new WaitForSeconds(0.41f);
             DOTween.Kill("FOX_CLIMB", false);
+            // The kill can stop a warning pulse halfway, so the arrow goes back to its normal size.
+            clockArrow.localScale = clockArrowDefaultScale;
             Debug.Log("END GAME BAD");
             die(0);
         }
@@ -255,9 +272,35 @@
             brickNumbers[i][0].setCurrentChildIndex(third);
             brickNumbers[i][1].setCurrentChildIndex(fourth);
         }
+        StartClock();
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Resets the clock arrow and starts a full clockTime countdown that calls RanOutOfTime when it
+    /// ends. When the warning is on, the last warningTime seconds play warningFX and pulse the arrow.
+    /// </summary>
+    private void StartClock()
+    {
+        // Clears a pulse left over from the previous countdown.
+        clockArrow.DOKill();
+        clockArrow.localScale = clockArrowDefaultScale;
         clockArrow.rotation = Quaternion.identity;
         clockArrow.DORotate(new Vector3(0, 0, -360), clockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(RanOutOfTime).SetId("FOX_CLIMB");
-        canClick = true;
+        if (warningTime > 0 && warningTime < clockTime)
+        {
+            // Targeting the arrow lets clockArrow.DOKill() cancel the warning along with the clock.
+            DOVirtual.DelayedCall(clockTime - warningTime, ClockWarning, false).SetTarget(clockArrow).SetId("FOX_CLIMB");
+        }
+    }
+
+    private void ClockWarning()
+    {
+        if (warningFXClip != null)
+        {
+            sManager.Play(warningFXClip);
+        }
+        clockArrow.DOScale(clockArrowDefaultScale * warningPulseScale, 0.25f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("FOX_CLIMB");
     }
 
     /// <summary>
@@ -269,6 +312,9 @@
         //time over, play sad animation
         canClick = false;
         Debug.Log("RAN OUT OF TIME");
+        // Stops the warning pulse and puts the arrow back to its normal size.
+        clockArrow.DOKill();
+        clockArrow.localScale = clockArrowDefaultScale;
         sManager.Play(badFXClip);
         StartCoroutine(AnimateFox());
         foreach (var brick in brickToClickRenderers)
